After the navigation highlight has been hidden, choosing the button that was already active brings back the ribbon but leaves the button uncoloured, and choosing another button makes the ribbon slide in from a stale position. The full highlight should reappear at once under the chosen button.

ChangeActiveButton switches the ribbon on first and only then asks whether the button differs from currentActiveButton. When it is the same button, nothing else happens. HideActiveButtonHighlight takes away the button's colour as well as the ribbon, so its effect is only half undone: the ribbon sits under a button that still looks inactive. The early activation also defeats the activeSelf check in changeActiveButton. By the time that check runs, the ribbon has just been switched on, so the branch that sets localPosition directly is not taken on this path.

Take a vertical bar with the ribbon hidden at y = 0. Choosing the current button today shows the ribbon and makes no Colorize call; with the new order it gets Colorize(true) and then the ribbon appears. Choosing a button at y = -120 today starts a 0.25 s tween from 0 to -120; afterwards the ribbon is put at (0, -120) before it is shown. If the ribbon is already visible, the second choice still tweens and the first still does nothing noticeable.

The activeSelf check already tells a hidden ribbon from a visible one, so I prefer to activate the ribbon last and let that check work, rather than add a separate field for the hidden state. I recolour the same button only when the ribbon is inactive, which keeps repeated presses on a highlighted button free of extra Colorize calls. Menu state changes and deep links both go through ChangeActiveButton, so they benefit without changing their calls.

Direct placement brings one new concern: a tween started before the ribbon was hidden may still be running on this object and would drag the ribbon away again. The iTween.Stop call therefore has to cover both branches. Whether a stopped tween can still deliver one last update in the same frame needs checking in iTween. Tests should pin down hiding then choosing the same button, hiding then choosing another, the same during a running tween, and an ordinary visible switch that still slides.

@@ -63,13 +63,20 @@
 
     public void ChangeActiveButton(NavigationButton navigationButton)
     {
-        // The ribbon is turned on even when the same button is chosen again, which undoes
-        // HideActiveButtonHighlight.
-        Ribbon.gameObject.SetActive(true);
         if (currentActiveButton != navigationButton)
         {
             changeActiveButton(navigationButton);
         }
+        else if (!Ribbon.gameObject.activeSelf)
+        {
+            // HideActiveButtonHighlight turned off this button's colour along with the ribbon.
+            navigationButton.Colorize(true);
+        }
+
+        // The ribbon is turned on last, so changeActiveButton can tell a hidden ribbon, which is
+        // placed directly, from a visible one, which slides. It is turned on even when the same
+        // button is chosen again, which undoes HideActiveButtonHighlight.
+        Ribbon.gameObject.SetActive(true);
     }
 
     private void changeActiveButton(NavigationButton navigationButton)
@@ -96,10 +103,12 @@
                     oldPosition = Ribbon.localPosition.x;
                 }
 
+                // Stops any running tween on this object so two ribbon moves never overlap, also
+                // when a hidden ribbon is placed directly.
+                iTween.Stop(gameObject);
+
                 if (Ribbon.gameObject.activeSelf)
                 {
-                    // Stops any running tween on this object so two ribbon moves never overlap.
-                    iTween.Stop(gameObject);
                     // iTween calls updateRibbonPosition by name each frame with values going from
                     // the ribbon's current coordinate to the button's over 0.25 s.
                     iTween.ValueTo(gameObject, iTween.Hash
